Seven device type codes carry a remark saying the device registers as an alarmer under that type, but the remark exists only in comments. Code holding a device type cannot ask whether it is one of them, so any caller that cares has to copy the numbers by hand and keep that copy in step. Let callers ask this of any device type value, and obtain the full set of such types in ascending order. Codes without the remark, and codes with no name, must answer no. Existing names, numbers and the enum's size must stay as they are.

The enum gives names to numeric device codes, and its opening comment says it is only declarations with no logic or state. That is accurate today, and it is also the limitation. Some members carry more than a number: their notes are tagged [alarmer] and say something about registering under that type. The comment after IVMS_6200_BP gathers them into a list: 115, 127, 128, 135, 152, 851 and 4002. All of that is prose. The compiler discards it, so a program holding a DeviceTypeEnum value learns nothing from it.

The need shows up as soon as a value arrives from outside. The alarm structures have a wDevType field of this enum type, so alarm handling probably deals with such values directly. To act on the registration remark, a caller has to write its own comparison against seven numbers. The numbers follow no pattern, and their neighbours look much alike, so a hand-made copy is easy to get wrong and easy to forget when another member gains the remark.

I want the fact to sit next to the member it describes, in a form the program can read. A small marker attribute does that. AlarmerRegistrationAttribute goes on each of the seven members, directly under the existing note, and whoever adds a member or moves the remark sees both together. I restrict it to fields and forbid repeats, because it has no meaning anywhere else.

The obvious alternative is a switch listing the seven names in one method. It is shorter and needs no reflection, but it creates exactly the second list I am trying to avoid: the note would be at the member and the truth somewhere else. A numeric range test is not possible either, since 115 is flagged while 116 right after it is not, and 128 is flagged while 129 is not. I also leave the numbers and names alone. A flag bit inside the value would change the codes themselves, and those are presumably what the device side sends.

The question itself becomes an extension method, IsAlarmerRegistrationType, so it reads naturally on a value the caller already has. A second method, GetAlarmerRegistrationTypes, returns the whole set for callers that want to offer or loop over the registration types. Both draw on one array, built once when the holding class is initialised by walking the enum's public static fields and keeping the marked ones. An enum's named members are exactly those fields, so the instance field that stores the value is never considered.

Two details in that walk matter. Reflection gives no promise about the order in which fields are returned, so I sort the result before storing it; the default ordering of an enum compares the underlying numbers, which gives the ascending order callers are told to expect. And the list method hands out a clone, because an array is writable and a caller that altered the shared one would quietly change every later answer from the yes-or-no method.

Take the value 128. Under the present lines it is DS_B10_SDS and nothing more: it can be compared or printed, but its registration remark is unreachable. With the marker in place, IsAlarmerRegistrationType on that value returns true. The next code, 129, is DS_B10_DS, has no marker, and returns false. The pair 115 and 116 behaves the same way: IVMS_6200_BP answers true and DS_81XXHC_ST answers false, which is the distinction the existing comment already draws in words.

Unnamed codes need a defined answer too, because any ushort can be cast to the enum. The value 4003 has no member, as the comment following DS_6904UD_AIOE_H_CLASS says. Looking it up in the array finds nothing, so the method returns false and does not throw. I prefer that to looking up the field by the value's name at call time: for 4003 there would be no such field, and every caller would meet a null case that has to be handled. Searching an array of seven entries is also trivial work per call.

The wording of the seven notes is not uniform. Most simply say that the type must be used for registration, while the one on DS_K1TXXX describes what works after registering through that type, and the one on DS_6904UD_AIOE_H_CLASS adds a limit on transcoding. The existing summary comment counts both among the flagged members, so I follow it and mark both. I do not try to model the extra conditions; they stay in the notes for a person to read, since a plain yes or no is all the remark supports consistently.

Compatibility is straightforward. The base type stays ushort, no number moves and no member is renamed, so a struct field such as wDevType keeps its two-byte width and its contents. Attributes on enum members are metadata and do not affect marshalling, ToString or casts. The new types are internal by default, like the enum, so nothing appears outside the assembly. The one thing still to check is that no other type in the namespace already uses either new class name.

Two comments become wrong or incomplete and have to follow. The opening one can no longer claim there is no logic or state, so it says what the file now holds besides the names. The one after IVMS_6200_BP says only the flagged numbers carry the note; it should also mention the marker and the method that reads it, so the next person who writes such a note knows to add both.

A test should pin the list exactly: 115, 127, 128, 135, 152, 851, 4002, in that order. That single assertion catches a missing marker and a misplaced one. Beyond it, I would check that 116 and 129 answer false, that 4003 answers false without throwing, and that overwriting an element of a returned array leaves the next call to either method unaffected.

@@ -1,12 +1,69 @@
 /*
  * Gives names to numeric device type codes held in a 16-bit unsigned enum, so code can compare or
- * switch on a name instead of a bare number. The code is only declarations, with no logic or
- * state. The first 27 members take their numbers from their position. Every later member states
+ * switch on a name instead of a bare number. Members whose code is used for alarmer registration
+ * are marked with an attribute, and a small helper class answers questions about that mark. The
+ * first 27 members take their numbers from their position. Every later member states
  * its number outright. The stated numbers rise with each member from 28 up to 6201, so no two
  * names share a value, and many numbers in between have no name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HikSDKWrapper
 {
+    /// <summary>
+    /// Marks a DeviceTypeEnum member whose note is tagged [alarmer], meaning that devices register
+    /// under that type. Put it on the member itself, next to the note.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    sealed class AlarmerRegistrationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which device types are used for alarmer registration. The answer comes from the
+    /// AlarmerRegistration marks on the enum members, so there is no second list to maintain.
+    /// </summary>
+    static class DeviceTypeRegistration
+    {
+        private static readonly DeviceTypeEnum[] registrationTypes = FindRegistrationTypes();
+
+        /// <summary>
+        /// True when the type is marked for alarmer registration. Unmarked members and numbers
+        /// that have no name give false.
+        /// </summary>
+        public static bool IsAlarmerRegistrationType(this DeviceTypeEnum deviceType)
+        {
+            return Array.IndexOf(registrationTypes, deviceType) >= 0;
+        }
+
+        /// <summary>
+        /// All types marked for alarmer registration, in ascending numeric order. Each call returns
+        /// a new array, so the caller may change it freely.
+        /// </summary>
+        public static DeviceTypeEnum[] GetAlarmerRegistrationTypes()
+        {
+            return (DeviceTypeEnum[])registrationTypes.Clone();
+        }
+
+        private static DeviceTypeEnum[] FindRegistrationTypes()
+        {
+            List<DeviceTypeEnum> found = new List<DeviceTypeEnum>();
+            foreach (FieldInfo field in typeof(DeviceTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(AlarmerRegistrationAttribute), false))
+                {
+                    found.Add((DeviceTypeEnum)field.GetValue(null));
+                }
+            }
+
+            // Reflection does not promise any field order.
+            found.Sort();
+            return found.ToArray();
+        }
+    }
+
     /// <summary>
     /// Declared with no access modifier inside a namespace, so the enum is internal to this
     /// assembly. Its ushort base makes every value two bytes wide, from 0 to 65535.
@@ -251,11 +308,13 @@
         /// <summary>
         /// [alarmer] 需要用此类型用于注册。
         /// </summary>
+        [AlarmerRegistration]
         IVMS_6200_BP = 115,
         /// <summary>
         /// The members flagged in their notes as needed for registration (115, 127, 128, 135, 152,
         /// 851 and 4002) are separate values from unflagged neighbours such as 116. Only the
-        /// flagged numbers carry that note.
+        /// flagged numbers carry that note and the AlarmerRegistration attribute, which
+        /// IsAlarmerRegistrationType relies on. A newly flagged member needs both.
         /// </summary>
         DS_81XXHC_ST = 116, 
         DS_81XXHS_ST = 117, 
@@ -272,11 +331,13 @@
         /// <summary>
         /// [alarmer] 需要用此类型用于注册。
         /// </summary>
+        [AlarmerRegistration]
         DS_B10N64F1D_RTM = 127,
 
         /// <summary>
         /// [alarmer] 需要用此类型用于注册。
         /// </summary>
+        [AlarmerRegistration]
         DS_B10_SDS = 128, 
         DS_B10_DS = 129, 
         DS_6401HFH_B10V = 130, 
@@ -289,6 +350,7 @@
         /// [alarmer] 需要用此类型用于注册。
         /// </summary>
         /// <remarks>DS_18XX_N DS_18XXN_B10V_CLASS 1882、1808 类派生的型号。</remarks>
+        [AlarmerRegistration]
         DS_18XX_N = 135, 
 
         /// <summary>
@@ -312,6 +374,7 @@
         /// <summary>
         /// [alarmer] 需要用此类型用于注册。
         /// </summary>
+        [AlarmerRegistration]
         DS_19DXX_S = 152, 
 
         #endregion
@@ -643,6 +706,7 @@
         /// <para/>
         /// [alarmer] 通过此类型注册后， EHome v5.0（usePSS=false） 。 远程参数配置能正常编辑和获取）
         /// </summary>
+        [AlarmerRegistration]
         DS_K1TXXX = 851,
 
         /// <summary>
@@ -873,6 +937,7 @@
         /// <para>DS-6904UD-AIO/E, H VERSION.注册需要。config 协议为 2.0.</para>
         /// [alarmer] 注册到此类型时，不能转码。但预览若存在转码会自动断开
         /// </summary>
+        [AlarmerRegistration]
         DS_6904UD_AIOE_H_CLASS = 4002, 
 
         /// <summary>
